Code that already holds a market item cannot ask it what its next copy costs or how long that copy takes to build. It has to go back through the tag-based helpers, which search the market list again and each repeat the same list arithmetic. That arithmetic also fails with an index error when the count passed is below one. I want an item to answer its own ramping questions, with one rule shared by costs and times, and a count below one treated as the first copy. The existing tag-based calls must keep their names, signatures and results for counts of one and up.

The ramping rule is simple to state: the first copy of an item uses the first entry of a list, the second copy the second entry, and every copy past the end uses the last entry. Today that rule exists only inside static helpers that take a tag. GetRampingBuildTime and GetRampingCost each look the item up, compare the count with the list length, and either index with the count minus one or fall back to the last entry. The two bodies are the same apart from which list they read.

The static shape is the root of the awkwardness. Cost and time lists are data of a MarketItemConfig, yet an instance offers no way to read them by the rule. Anyone holding an item must either hand its tag back to a static helper, which searches the market list again, or index the public lists directly and rewrite the arithmetic. That situation is real in this program: the market slot controller fetches the item with GetMarketItemByName and also calls the tag-based ramping helpers for the same type.

The duplication goes further than the two indexed helpers. GetByName and GetMarketItemByName are the same loop over Main.gameConfig.marketItems, comparing the same field and returning null when nothing matches. GetRampingBuildTimeMax and GetMaxRampingCost each perform their lookup twice in one expression, once to reach the list and once to reach its length. None of this gives a wrong answer, but it means a single rule is spelled out in several places that must be kept in step.

There is one input where the rule does break. The comparison only guards the upper end of the list. Take an item whose ramping times are 10, 20 and 30. A count of 0 passes the test 0 < 3 and then reads index -1, which throws ArgumentOutOfRangeException. Negative counts do the same. The cost helper has the identical hole.

I take that input seriously because a caller can plausibly produce it. The market cell computes its argument as the number in the world minus another number plus one, so if the subtracted number ever exceeds the world count, the argument is zero or less. Whether that can happen in play still has to be checked, but a price lookup should not depend on it. The sensible reading of a count below one is that nothing has been built yet, so the price is that of the first copy.

My approach is to put the rule on the item. I add instance methods that say whether the item has a cost ramp or a build time ramp, that return the cost or time for a given ordinal, and that return the last entry of each list. A single private helper turns an ordinal and a list length into an index. The static helpers stay exactly where callers expect them and become a lookup followed by one call on the item found.

I considered only extracting an index function and leaving everything static. That would remove the duplicated arithmetic but leave the main gap, because a holder of an item would still have to go through the tag. I also considered one generic method that takes a list and an ordinal. It would save a line or two, but an integer helper is plainer and leaves each public method reading its own list openly.

The index helper returns 0 for an ordinal below one, and otherwise the smaller of the ordinal and the list length, minus one. With the times 10, 20 and 30, an ordinal of 2 gives min(2, 3) - 1, which is index 1 and the value 20; the present code takes the branch 2 < 3 and reads the same index. An ordinal of 3 gives index 2 and 30, and the present code reaches the same entry through its fallback. An ordinal of 5 also gives index 2 and 30 under both. Only an ordinal below one differs: it now returns 10 where it used to throw.

An empty list deserves care, because I do not want the clamp to hide it. With no entries, an ordinal of 1 gives min(1, 0) - 1, which is -1, and the list access throws just as it does now. An ordinal of 0 gives index 0, which is also out of range on an empty list. So asking for a ramp value from an item without a ramp still fails with the same kind of exception, and the comments on the two ordinal methods say so. The methods that report whether a ramp exists are the proper check beforehand.

Unknown tags keep their present behaviour too. HasRampingBuildTimes and HasRampingCosts keep their null test and return false. The helpers that return a value call straight through the lookup result, so a tag that is not in the market list still ends in a NullReferenceException, as it does when the lists are read today. Turning that into a quiet default would hide a configuration mistake, and nobody needs it for this work.

For the two lookups, I keep the loop in GetByName and let GetMarketItemByName return its result. Both names are in use elsewhere, so neither can go. Both already return the first match or null, so forwarding one to the other changes nothing for a caller, and the list is then searched in exactly one piece of code.

Naming needs a little thought. An instance method could share a name with a static one and differ only in its parameters, and the language allows it. I prefer distinct names, because the static calls are spread over several classes and a reader should see at once whether a call performs a lookup or works on an item already in hand. I also leave the parameter name numberOnWorld alone, since a caller might pass it by name. It is misleading, though: the market slot controller and the upgrade helper pass the number in the world plus one, so what arrives is the ordinal of the copy being bought.

That mismatch makes the comments part of the job. The opening comment says the lists are indexed by how many of the item already exist, and the field comment speaks of one cost per owned count. Neither says that the helpers expect that count plus one, and read the entry at their argument minus one. I restate them in terms of the copy being priced, and I put a short warning about numberOnWorld on the two static helpers that take it.

A test can now build a MarketItemConfig directly, fill the two lists and exercise the rule without any loaded game configuration. It should pin ordinals 1, 2, 3 and 5 on a three-entry list, then 0 and -1 returning the first entry, and a one-entry list returning that entry for every ordinal. It should check that an empty list reports no ramp and still throws when asked for a value. With a market list in place, it should also check that the static helpers agree with the item's own answers and that the two has-ramp helpers return false for a tag that is not there.

@@ -1,8 +1,9 @@
 /*
  * Holds one market item's settings read from XML, and looks items up by tag in the game's loaded
  * market item list. GetManyByXml builds that list node by node through GetByXml. The static
- * helpers find an item by tag and then index its ramping cost and ramping time lists by how many
- * of the item already exist in the world.
+ * ramping helpers find an item by tag and then ask that item about its ramping costs and times.
+ * Both lists are read by ordinal: the first copy of an item uses the first entry, the second copy
+ * the second entry, and every copy past the end of the list uses the last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
 	public string category;
 
 	/// <summary>
-	/// One cost per owned count; the last entry applies once the count runs past the list.
+	/// One cost per copy, in order: entry 0 is for the first copy of the item, entry 1 for the
+	/// second. The last entry applies to every copy past the end of the list. Empty when the item
+	/// has no ramping cost.
 	/// </summary>
 	public List<DeltaConfig> rampingCosts;
 
 	/// <summary>
-	/// Build times indexed the same way as rampingCosts.
+	/// Build times, one per copy, read by the same rule as rampingCosts. Empty when the item has no
+	/// ramping build time. The two lists are read independently, so their lengths may differ.
 	/// </summary>
 	public List<int> rampingTimes;
 
@@ -39,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Linear search that returns the first item whose tag matches, or null if none does.
+	/// Linear search that returns the first item whose tag matches, or null if none does. This is
+	/// the only search of the market list; the other market item lookups here go through it.
 	/// </summary>
 	public static MarketItemConfig GetByName(TagEnum name)
 	{
@@ -110,16 +115,12 @@
 		return !(one == null) && one.IsConstructed();
 	}
 
+	/// <summary>
+	/// Same lookup as GetByName, including the null result for a tag that is not in the list.
+	/// </summary>
 	public static MarketItemConfig GetMarketItemByName(TagEnum itemName)
 	{
-		foreach (MarketItemConfig marketItemConfig in Main.gameConfig.marketItems)
-		{
-			if (marketItemConfig.tag == itemName)
-			{
-				return marketItemConfig;
-			}
-		}
-		return null;
+		return MarketItemConfig.GetByName(itemName);
 	}
 
 	public static string GetPurchaseType(TagEnum itemName)
@@ -146,54 +147,114 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True when the item has at least one ramping cost, so a cost can be asked for by ordinal.
+	/// </summary>
+	public bool HasCostRamp()
+	{
+		return this.rampingCosts.Count > 0;
+	}
+
+	/// <summary>
+	/// True when the item has at least one ramping time, so a time can be asked for by ordinal.
+	/// </summary>
+	public bool HasBuildTimeRamp()
+	{
+		return this.rampingTimes.Count > 0;
+	}
+
+	/// <summary>
+	/// Cost of the given copy of this item, where 1 is the first copy. Throws when HasCostRamp is
+	/// false, because there is no entry to return.
+	/// </summary>
+	public DeltaConfig GetCostForOrdinal(int ordinal)
+	{
+		return this.rampingCosts[MarketItemConfig.GetRampIndex(ordinal, this.rampingCosts.Count)];
+	}
+
+	/// <summary>
+	/// Build time of the given copy of this item, where 1 is the first copy. Throws when
+	/// HasBuildTimeRamp is false, because there is no entry to return.
+	/// </summary>
+	public int GetBuildTimeForOrdinal(int ordinal)
+	{
+		return this.rampingTimes[MarketItemConfig.GetRampIndex(ordinal, this.rampingTimes.Count)];
+	}
+
+	/// <summary>
+	/// The cost the ramp ends on, which every further copy keeps.
+	/// </summary>
+	public DeltaConfig GetLastCost()
+	{
+		return this.rampingCosts[this.rampingCosts.Count - 1];
+	}
+
+	/// <summary>
+	/// The build time the ramp ends on, which every further copy keeps.
+	/// </summary>
+	public int GetLastBuildTime()
+	{
+		return this.rampingTimes[this.rampingTimes.Count - 1];
+	}
+
+	/// <summary>
+	/// Turns a 1-based ordinal into an index into a ramping list. With three entries, ordinal 2
+	/// gives index 1, and any ordinal of 3 or more gives index 2.
+	/// </summary>
+	private static int GetRampIndex(int ordinal, int entryCount)
+	{
+		// An ordinal below 1 means no copy is counted yet, so it is treated as the first copy.
+		if (ordinal < 1)
+		{
+			return 0;
+		}
+		// An empty list gives -1 here, so reading it still throws instead of inventing a value.
+		return Math.Min(ordinal, entryCount) - 1;
+	}
+
 	public string GetDisplayName()
 	{
 		return LocMgr.instance.Get(this.displayNameID);
 	}
 
+	/// <summary>
+	/// Despite its name, numberOnWorld is the ordinal of the copy being built: the number already
+	/// in the world plus one. The tag must exist in the market item list.
+	/// </summary>
 	public static int GetRampingBuildTime(TagEnum itemName, int numberOnWorld)
 	{
-		MarketItemConfig marketItemByName = MarketItemConfig.GetMarketItemByName(itemName);
-		// The count is 1-based: with three times, a count of 2 reads index 1, and any count of 3
-		// or more reads the last entry.
-		if (numberOnWorld < marketItemByName.rampingTimes.Count)
-		{
-			return marketItemByName.rampingTimes[numberOnWorld - 1];
-		}
-		return marketItemByName.rampingTimes[marketItemByName.rampingTimes.Count - 1];
+		return MarketItemConfig.GetMarketItemByName(itemName).GetBuildTimeForOrdinal(numberOnWorld);
 	}
 
 	public static int GetRampingBuildTimeMax(TagEnum itemName)
 	{
-		return MarketItemConfig.GetMarketItemByName(itemName).rampingTimes[MarketItemConfig.GetMarketItemByName(itemName).rampingTimes.Count - 1];
+		return MarketItemConfig.GetMarketItemByName(itemName).GetLastBuildTime();
 	}
 
 	public static bool HasRampingBuildTimes(TagEnum itemName)
 	{
 		MarketItemConfig byName = MarketItemConfig.GetByName(itemName);
 		// False when the tag is unknown or the item has no ramping times.
-		return byName != null && byName.rampingTimes.Count > 0;
-	}
-
+		return byName != null && byName.HasBuildTimeRamp();
+	}
+
+	/// <summary>
+	/// As in GetRampingBuildTime, numberOnWorld is the ordinal of the copy being bought, and the
+	/// tag must exist in the market item list.
+	/// </summary>
 	public static DeltaConfig GetRampingCost(TagEnum itemName, int numberOnWorld)
 	{
-		MarketItemConfig marketItemByName = MarketItemConfig.GetMarketItemByName(itemName);
-		// Same 1-based indexing as GetRampingBuildTime, capped at the last cost.
-		if (numberOnWorld < marketItemByName.rampingCosts.Count)
-		{
-			return marketItemByName.rampingCosts[numberOnWorld - 1];
-		}
-		return marketItemByName.rampingCosts[marketItemByName.rampingCosts.Count - 1];
+		return MarketItemConfig.GetMarketItemByName(itemName).GetCostForOrdinal(numberOnWorld);
 	}
 
 	public static DeltaConfig GetMaxRampingCost(TagEnum itemName)
 	{
-		return MarketItemConfig.GetByName(itemName).rampingCosts[MarketItemConfig.GetByName(itemName).rampingCosts.Count - 1];
+		return MarketItemConfig.GetByName(itemName).GetLastCost();
 	}
 
 	public static bool HasRampingCosts(TagEnum itemName)
 	{
 		MarketItemConfig byName = MarketItemConfig.GetByName(itemName);
-		return byName != null && byName.rampingCosts.Count > 0;
+		return byName != null && byName.HasCostRamp();
 	}
 }
